Several tests of the core services check many unrelated things in one method. The one for server rejections covers two policy registrations, a phone confirmation, a card payment and an open-claim query; the one for missing data covers seven lookups. The first failed check stops the method, hiding the rest, and the test name does not say which service broke.

We want each independent job and each error path to pass or fail separately, under a name that says what it covers. Every value, message and exception type checked today must still be checked. Renaming the bundled tests is fine.

The summary of ServiciosCoreTests promises one test per job of the core's services, and the tests I am touching do not keep that promise. CodigoCeroLlevaElMensajeDelServidor goes through two refused registrations, a phone confirmation, a refused card payment and an open-claim query. CodigoDosYCasosSinDatosDanSuMensaje goes through claims, claim detail, open claim, branch offices, nearby places, tracking data and the adjuster's position. Those calls share a temporary folder at most, and some do not use even that.

The cost comes from how xUnit assertions work: the first one that fails throws, and everything after it in the method is skipped. Take the wrong-serial registration, with digits 99999 for policy 1234567. If the server's wording changes, the first Assert.Equal fails today and the unknown policy 9999999, the code "x", the card refusal and the ReporteAbiertoException check never run. The report names only a test about code zero.

With the new layout the same wording change fails PolizaConSerieEquivocadaSeRechaza alone. The other four cases still run and report their own result. The reverse also holds: if only the card refusal text changes, the failure carries the name TarjetaInvalidaRechazaElPago, and I know where to look before reading any message.

The missing-data test gives the same picture. Today a wrong text for consultaSiniestros on policy 0007654321 hides whether CAJEROS still yields "No se encontraron lugares cercanos." and whether adjuster key 00000 still yields ErrorPosicionAjustador. Afterwards those are separate tests, and only SinSiniestrosDaSuMensaje goes red.

The happy-path tests have a milder form of the problem. Terms and version share one method, and so do the claim list, its detail and the open claim. Notices, offices, glass shops and workshops sit together, as do two kinds of places and three tracking queries. None of these jobs uses the result of the one before it, so I split them along those lines.

I considered a theory with one row per error case. It fits badly here, because the calls go to different classes with different signatures, and the expected texts come partly from RecursosApp members, which are probably not compile-time constants and so could not go into InlineData. Collecting all failures inside one method would show every broken check, but the test name would still say nothing useful. Separate facts are plain and match the rest of the class.

Not everything should be pulled apart. In the deductible test the final listing only throws because the payment just before it went through, so that check stays where it is and changes only in how it reads the message. The same rule holds for other tests whose steps build on a shared write: separating them would either repeat the write or make one test rely on another having run first. I state that rule in the header comment so the next person knows where the line is.

Splitting makes the setup matter more. The terms and version calls run today with a device registered and a phone stored, and I do not want to guess which of them needs which. AppConDispositivo does both, with the same token t1 and phone 987000222, and each of the two tests starts from it. Because uuid belongs to the test instance, the two registrations do not collide on the server.

The card refusal is the one place where a hidden dependency could bite. Today it runs after agregarTelefono has put a phone in the same data folder. Alone in its own folder it would start with no phone, and the payment might then fail for another reason. So that test stores one with respladarTelefono first, which is what the successful payment tests do as well.

The phone confirmation also loses its neighbours. It currently follows two refused registrations made with the same uuid, and those probably leave nothing behind that agregarTelefono or confirmarToken needs. That is still worth checking by running the new test by itself. It keeps its own agregarTelefono call, so the code "x" has a pending phone to be checked against.

Many of the error checks repeat the same expression: await ThrowsAsync, wrap it in parentheses, take Message. MensajeDeError holds that once, so each new test reads as expected text against failing call. It still goes through Assert.ThrowsAsync with ServiceException, which demands that exact type, so no check gets looser. Where only the type matters, as with the unknown policy or RestException, I keep the direct assertion.

One check becomes slightly sharper. The empty-list assertion on obtenerPolizas now follows each refused registration in its own folder, so it says which refusal would have stored something. Today a single assertion covers both, and a stray row could have come from either.

The server-error test splits in two as well. consultaSiniestros with "0001234567/x" must still give "Por favor, intente de nuevo." as a ServiceException, while consultaPago with the same suffix must still let a RestException out. That difference between two services is easy to break by accident, and it deserves a name of its own.

The comments have to follow. The header speaks of the last three tests as the error tests, which stops being true, so it now points to the first of them by name. The class summary says each test has its own data folder, but the notices test creates none, so I correct that in the same sentence. The price is a longer class and some repeated folder creation, which I accept for independent results. The tests will also run in a different order, but the ones I split only read, act on their own uuid, or are refused, so they should not disturb the shared server's state for others.

@@ -2,9 +2,12 @@
  * Calls the core service classes directly, without a device, and checks the values and exceptions
  * they return. xUnit makes a new class instance for each test, so uuid is fresh per test, and
  * services that store data get a DatosTemporales folder that using disposes at the end.
- * NuevaPoliza and Asistencia build the request objects most tests reuse. The last three tests
- * cover how server codes, empty results and failed requests turn into ServiceException,
- * ReporteAbiertoException or RestException with their messages.
+ * NuevaPoliza, Asistencia and AppConDispositivo prepare what several tests reuse, and
+ * MensajeDeError returns the text of an expected ServiceException. Independent jobs and error
+ * paths have a test each, so a failure names what broke; steps that build on a shared write stay
+ * together. The error tests, from PolizaConSerieEquivocadaSeRechaza on, cover how server codes,
+ * empty results and failed requests turn into ServiceException, ReporteAbiertoException or
+ * RestException with their messages.
  */
 using System;
 using System.Linq;
@@ -29,8 +32,9 @@
 namespace DormeVel.Tests
 {
     /// <summary>
-    /// One test per job of the core's services against the insurer stand-in, each on its own data
-    /// folder and device id; then the error paths the services map.
+    /// One test per job of the core's services against the insurer stand-in, then one per error
+    /// path the services map; each has its own device id, and its own data folder when the
+    /// service takes one.
     /// </summary>
     [Collection("Servidor")]
     public class ServiciosCoreTests
@@ -58,6 +62,25 @@
         };
 
         /// <summary>
+        /// Registers this test's device and stores a phone in the test's data folder; the terms and
+        /// version calls both run with the two in place.
+        /// </summary>
+        async Task<AplicacionConf> AppConDispositivo(DatosTemporales datos)
+        {
+            var app = new AplicacionConf(datos.Ruta);
+            await app.registroDispositivo(new Dispositivo { Token = "t1", Uuid = uuid, Tipo = TipoDispositivoEnum.ANDROID });
+            new TelefonoConf(datos.Ruta).respladarTelefono("987000222");
+            return app;
+        }
+
+        /// <summary>
+        /// Awaits a call that must fail with ServiceException itself, not a type derived from it,
+        /// and returns the exception's message; any other outcome fails the test.
+        /// </summary>
+        static async Task<string> MensajeDeError(Func<Task> llamada) =>
+            (await Assert.ThrowsAsync<ServiceException>(llamada)).Message;
+
+        /// <summary>
         /// Assistance request for policy 0002468013 inciso 0002 in a city; only the benefit type
         /// varies between calls.
         /// </summary>
@@ -83,17 +106,21 @@
         }
 
         [Fact]
-        public async Task TerminosSeAceptanYVersionNuevaSeAvisa()
-        {
-            using var datos = new DatosTemporales();
-            var app = new AplicacionConf(datos.Ruta);
-            await app.registroDispositivo(new Dispositivo { Token = "t1", Uuid = uuid, Tipo = TipoDispositivoEnum.ANDROID });
-            // The terms and version calls run with a device registered and a phone stored locally.
-            new TelefonoConf(datos.Ruta).respladarTelefono("987000222");
+        public async Task TerminosQuedanAceptados()
+        {
+            using var datos = new DatosTemporales();
+            var app = await AppConDispositivo(datos);
 
             Assert.False(await app.obtenerAceptacionTerminosCondiciones());
             await app.insertarAceptacionTerminosCondiciones();
             Assert.True(await app.obtenerAceptacionTerminosCondiciones());
+        }
+
+        [Fact]
+        public async Task VersionNuevaSeAvisa()
+        {
+            using var datos = new DatosTemporales();
+            var app = await AppConDispositivo(datos);
 
             // Version 111 gets back 112 with the forced-update message; 112 itself gets null,
             // meaning there is nothing newer.
@@ -169,17 +196,33 @@
         }
 
         [Fact]
-        public async Task SiniestrosSuDetalleYElAbierto()
+        public async Task SiniestrosListanReporteYAjustador()
         {
             using var datos = new DatosTemporales();
             var detalle = new PolizaDetalle(datos.Ruta);
 
             var siniestros = await detalle.consultaSiniestros("0001234567", "0001");
-            // Each listed claim carries its report number and adjuster key; the detail adds the
-            // adjuster's name and three status entries.
+            // Each listed claim carries its report number and adjuster key.
             Assert.Contains(siniestros, s => s.reporte == "R2026000118" && s.claveAjustador == "AJ101");
+        }
+
+        [Fact]
+        public async Task SiniestroTraeDetalleConEstatus()
+        {
+            using var datos = new DatosTemporales();
+            var detalle = new PolizaDetalle(datos.Ruta);
+
+            // The detail adds the adjuster's name and three status entries.
             var uno = await detalle.consultaDetalleSiniestros("0001234567", "0001", "R2026000118");
             Assert.Equal(("JORGE MEDINA", 3), (uno.ajustador, uno.estatus.Count));
+        }
+
+        [Fact]
+        public async Task SiniestroAbiertoTraeSuReporte()
+        {
+            using var datos = new DatosTemporales();
+            var detalle = new PolizaDetalle(datos.Ruta);
+
             Assert.Equal("R2026000377", (await detalle.consultaSiniestroAbierto("0001234567", "0001")).reporte);
         }
 
@@ -236,7 +279,7 @@
             Assert.Equal(("3500.00", numero), (recibo.importe, recibo.siniestro));
             // Once paid, listing deductibles throws with the server's literal message instead of
             // returning an empty list.
-            Assert.Equal("No hay deducibles pendientes de pago.", (await Assert.ThrowsAsync<ServiceException>(() => pago.ListaDeducible("0001234567", "0001"))).Message);
+            Assert.Equal("No hay deducibles pendientes de pago.", await MensajeDeError(() => pago.ListaDeducible("0001234567", "0001")));
         }
 
         [Fact]
@@ -294,34 +337,79 @@
         }
 
         [Fact]
-        public async Task AvisosYSucursalesPorEstadoYMunicipio()
+        public async Task AvisosLleganCompletos()
         {
             var informacion = new InformacionQ();
             Assert.Equal(2, (await informacion.consultaAvisos()).Count);
+        }
+
+        [Fact]
+        public async Task SucursalPorEstadoYMunicipio()
+        {
+            var informacion = new InformacionQ();
             Assert.Equal("OFICINA CUAUHTÉMOC", (await informacion.consultaOficinaQ("9", "015")).Single().nombre);
+        }
+
+        [Fact]
+        public async Task SucursalSoloPorEstado()
+        {
+            var informacion = new InformacionQ();
             // Passing null for the municipality still returns the state's office.
             Assert.Equal("OFICINA GUADALAJARA", (await informacion.consultaOficinaQ("14", null)).Single().nombre);
+        }
+
+        [Fact]
+        public async Task CristaleraPorEstadoYMunicipio()
+        {
+            var informacion = new InformacionQ();
             Assert.Single(await informacion.consultaCristalera("9", "015"));
+        }
+
+        [Fact]
+        public async Task TallerPorEstadoYMunicipio()
+        {
+            var informacion = new InformacionQ();
             Assert.Single(await informacion.consultaTallerAgencia("19", "039"));
         }
 
         [Fact]
-        public async Task LugaresCercanosPorTipo()
+        public async Task GasolinerasCercanasEnOrden()
         {
             var gasolineras = await new Lugares().obtenerLugares("-12.1211,-77.0297", DormeVel.Servicios.Lugares.TipoLugar.GASOLINERAS);
             // The names are compared as a sequence, so the server's order must hold.
             Assert.Equal(new[] { "GRIFO LARCO", "GRIFO JAVIER PRADO" }, gasolineras.Select(l => l.nombre));
+        }
+
+        [Fact]
+        public async Task BancoCercano()
+        {
             Assert.Equal("BANCO DEL PARQUE", (await new Lugares().obtenerLugares("-12.1211,-77.0297", DormeVel.Servicios.Lugares.TipoLugar.BANCOS)).Single().nombre);
         }
 
         [Fact]
-        public async Task TelvanexDaPosicionAlarmasYMovimientos()
+        public async Task TelvanexDaPosicion()
         {
             using var datos = new DatosTemporales();
             var telvanex = new Telvanex(datos.Ruta);
 
             Assert.Equal("-12.1211", (await telvanex.consultaGeolocalizacion("0001234567", "0001")).latitud);
+        }
+
+        [Fact]
+        public async Task TelvanexDaAlarmasDeVelocidad()
+        {
+            using var datos = new DatosTemporales();
+            var telvanex = new Telvanex(datos.Ruta);
+
             Assert.Equal("112", (await telvanex.consultaAlarmaVelocidad("0001234567", "0001"))[0].velocidad);
+        }
+
+        [Fact]
+        public async Task TelvanexDaMovimientos()
+        {
+            using var datos = new DatosTemporales();
+            var telvanex = new Telvanex(datos.Ruta);
+
             Assert.Equal(3, (await telvanex.consultaMovimientos("0001234567", "0001")).Count);
         }
 
@@ -340,52 +428,129 @@
         }
 
         [Fact]
-        public async Task CodigoCeroLlevaElMensajeDelServidor()
+        public async Task PolizaConSerieEquivocadaSeRechaza()
         {
             using var datos = new DatosTemporales();
             var conf = new PolizaConf(datos.Ruta);
 
             // The server's own rejection text becomes the exception message.
-            var error = await Assert.ThrowsAsync<ServiceException>(() => conf.agregarPoliza(NuevaPoliza("1234567", "1", "99999")));
-            Assert.Equal("Los últimos cinco dígitos de la serie no corresponden a la póliza.", error.Message);
+            Assert.Equal("Los últimos cinco dígitos de la serie no corresponden a la póliza.",
+                await MensajeDeError(() => conf.agregarPoliza(NuevaPoliza("1234567", "1", "99999"))));
+            // The refused registration stored nothing.
+            Assert.Empty(conf.obtenerPolizas());
+        }
+
+        [Fact]
+        public async Task PolizaDesconocidaSeRechaza()
+        {
+            using var datos = new DatosTemporales();
+            var conf = new PolizaConf(datos.Ruta);
+
             await Assert.ThrowsAsync<ServiceException>(() => conf.agregarPoliza(NuevaPoliza("9999999", "1", "12345")));
-            // Neither refused registration stored anything.
+            // Here too the refusal stored nothing.
             Assert.Empty(conf.obtenerPolizas());
+        }
+
+        [Fact]
+        public async Task CodigoDeTelefonoInvalidoSeRechaza()
+        {
+            using var datos = new DatosTemporales();
 
             // A phone is added first so the confirmation has one to check; "x" is not a valid
             // code.
             await new TelefonoConf(datos.Ruta).agregarTelefono("987222333", uuid);
-            error = await Assert.ThrowsAsync<ServiceException>(() => new TelefonoConf(datos.Ruta).confirmarToken("x", uuid));
-            Assert.Equal("El código de confirmación no es válido.", error.Message);
+            Assert.Equal("El código de confirmación no es válido.",
+                await MensajeDeError(() => new TelefonoConf(datos.Ruta).confirmarToken("x", uuid)));
+        }
+
+        [Fact]
+        public async Task TarjetaInvalidaRechazaElPago()
+        {
+            using var datos = new DatosTemporales();
+            // A phone is stored locally before the payment call, as in the tests that do pay.
+            new TelefonoConf(datos.Ruta).respladarTelefono("987000666");
+
             // The payment refusal arrives as one message beginning with "Pago rechazado: ".
-            error = await Assert.ThrowsAsync<ServiceException>(() => new PolizaPago(datos.Ruta).polizaPago(new PolizaPagoRestRequest
+            var mensaje = await MensajeDeError(() => new PolizaPago(datos.Ruta).polizaPago(new PolizaPagoRestRequest
             {
                 poliza = "0007654322", inciso = "0001", tipoPago = "CONTADO", titular = "Luis", numeroTarjeta = "4111111111111112", vMes = "12", vAnio = "30", ccv = "123"
             }));
-            Assert.Equal("Pago rechazado: El número de tarjeta no es válido.", error.Message);
+            Assert.Equal("Pago rechazado: El número de tarjeta no es válido.", mensaje);
+        }
+
+        [Fact]
+        public async Task AbiertoDePolizaDesconocidaLanzaReporteAbierto()
+        {
+            using var datos = new DatosTemporales();
             // An unknown policy makes the open-claim query throw ReporteAbiertoException rather
             // than ServiceException.
             await Assert.ThrowsAsync<ReporteAbiertoException>(() => new PolizaDetalle(datos.Ruta).consultaSiniestroAbierto("9999999999", "0001"));
         }
 
         [Fact]
-        public async Task CodigoDosYCasosSinDatosDanSuMensaje()
-        {
-            using var datos = new DatosTemporales();
-            var detalle = new PolizaDetalle(datos.Ruta);
-
-            // Missing results map to resource messages: no claims, no claim detail, no open claim.
-            Assert.Equal(RecursosApp.ErrorNoSiniestros, (await Assert.ThrowsAsync<ServiceException>(() => detalle.consultaSiniestros("0007654321", "0001"))).Message);
-            Assert.Equal(RecursosApp.ErrorNoDetalleSiniestro, (await Assert.ThrowsAsync<ServiceException>(() => detalle.consultaDetalleSiniestros("0001234567", "0001", "R0"))).Message);
-            Assert.Equal(RecursosApp.ErrorNoSiniestroGenerado, (await Assert.ThrowsAsync<ServiceException>(() => detalle.consultaSiniestroAbierto("0007654321", "0001"))).Message);
-            // The branch-office message is two resources joined by ", "; the places message that
-            // follows is literal text.
-            Assert.Equal(RecursosApp.MensajeSucursal1 + ", " + RecursosApp.ErrorSucursal2, (await Assert.ThrowsAsync<ServiceException>(() => new InformacionQ().consultaOficinaQ("1", null))).Message);
-            Assert.Equal("No se encontraron lugares cercanos.", (await Assert.ThrowsAsync<ServiceException>(() => new Lugares().obtenerLugares("-12.1211,-77.0297", DormeVel.Servicios.Lugares.TipoLugar.CAJEROS))).Message);
-            // A policy without tracking data gives ErrorNoTelvanex, and an unknown adjuster key
-            // gives ErrorPosicionAjustador.
-            Assert.Equal(RecursosApp.ErrorNoTelvanex, (await Assert.ThrowsAsync<ServiceException>(() => new Telvanex(datos.Ruta).consultaMovimientos("0002468013", "0002"))).Message);
-            Assert.Equal(RecursosApp.ErrorPosicionAjustador, (await Assert.ThrowsAsync<ServiceException>(() => new SeguirAjustador().seguirAjustador("00000", "0", "0"))).Message);
+        public async Task SinSiniestrosDaSuMensaje()
+        {
+            using var datos = new DatosTemporales();
+            var detalle = new PolizaDetalle(datos.Ruta);
+
+            Assert.Equal(RecursosApp.ErrorNoSiniestros,
+                await MensajeDeError(() => detalle.consultaSiniestros("0007654321", "0001")));
+        }
+
+        [Fact]
+        public async Task SinDetalleDeSiniestroDaSuMensaje()
+        {
+            using var datos = new DatosTemporales();
+            var detalle = new PolizaDetalle(datos.Ruta);
+
+            // The policy has claims, but none with report R0.
+            Assert.Equal(RecursosApp.ErrorNoDetalleSiniestro,
+                await MensajeDeError(() => detalle.consultaDetalleSiniestros("0001234567", "0001", "R0")));
+        }
+
+        [Fact]
+        public async Task SinSiniestroAbiertoDaSuMensaje()
+        {
+            using var datos = new DatosTemporales();
+            var detalle = new PolizaDetalle(datos.Ruta);
+
+            // A known policy with nothing open gives ServiceException, not ReporteAbiertoException.
+            Assert.Equal(RecursosApp.ErrorNoSiniestroGenerado,
+                await MensajeDeError(() => detalle.consultaSiniestroAbierto("0007654321", "0001")));
+        }
+
+        [Fact]
+        public async Task SinSucursalesDaSuMensaje()
+        {
+            // The branch-office message is two resources joined by ", ".
+            Assert.Equal(RecursosApp.MensajeSucursal1 + ", " + RecursosApp.ErrorSucursal2,
+                await MensajeDeError(() => new InformacionQ().consultaOficinaQ("1", null)));
+        }
+
+        [Fact]
+        public async Task SinLugaresCercanosDaSuMensaje()
+        {
+            // The places message is literal text, not a resource.
+            Assert.Equal("No se encontraron lugares cercanos.",
+                await MensajeDeError(() => new Lugares().obtenerLugares("-12.1211,-77.0297", DormeVel.Servicios.Lugares.TipoLugar.CAJEROS)));
+        }
+
+        [Fact]
+        public async Task PolizaSinTelvanexDaSuMensaje()
+        {
+            using var datos = new DatosTemporales();
+
+            // This policy has no tracking data.
+            Assert.Equal(RecursosApp.ErrorNoTelvanex,
+                await MensajeDeError(() => new Telvanex(datos.Ruta).consultaMovimientos("0002468013", "0002")));
+        }
+
+        [Fact]
+        public async Task AjustadorDesconocidoDaSuMensaje()
+        {
+            // No adjuster has the key 00000.
+            Assert.Equal(RecursosApp.ErrorPosicionAjustador,
+                await MensajeDeError(() => new SeguirAjustador().seguirAjustador("00000", "0", "0")));
         }
 
         [Fact]
@@ -394,9 +559,16 @@
             using var datos = new DatosTemporales();
             // The "/x" suffix makes the request fail; consultaSiniestros turns that into a
             // ServiceException with a generic retry message.
-            var error = await Assert.ThrowsAsync<ServiceException>(() => new PolizaDetalle(datos.Ruta).consultaSiniestros("0001234567/x", "0001"));
-            Assert.Equal("Por favor, intente de nuevo.", error.Message);
-            // consultaPago lets the same kind of failure out as RestException instead.
+            Assert.Equal("Por favor, intente de nuevo.",
+                await MensajeDeError(() => new PolizaDetalle(datos.Ruta).consultaSiniestros("0001234567/x", "0001")));
+        }
+
+        [Fact]
+        public async Task ErrorDelServidorEnPagoSaleComoRestException()
+        {
+            using var datos = new DatosTemporales();
+            // The "/x" suffix makes this request fail too, but consultaPago lets the failure out as
+            // RestException instead of turning it into ServiceException.
             await Assert.ThrowsAsync<RestException>(() => new PolizaPago(datos.Ruta).consultaPago("0001234567/x", "0001"));
         }
     }
